A damaged setting.xml makes the app unusable. If the file is truncated, malformed, or holds a value that is not a number or boolean, reading the settings throws every time, because nothing is ever cached. A damaged file should fall back to the defaults, and a later save should repair it. A failed save should not leave a half-written file behind.

When no instance exists yet, `Current` calls `XElement.Load(Arquivo)` and then converts each element with the explicit casts. Nothing guards those calls. A file cut off mid-write raises an `XmlException` from `Load`. An element such as `<IdAlunoSelecionado>abc</IdAlunoSelecionado>` raises a `FormatException` from the `int?` cast, and a value too large for an int raises an `OverflowException`. In each case `setting` is never assigned, so the next access to `Current` goes through the same path and throws again. The year, the SOAP endpoint and the selected student are all read through `Current` across the program, so one bad file breaks login, the calendar and every other page until someone deletes it by hand.

There are two ways to fix this. One is to catch per element. The other is to read all five values into locals first and assign them only when every conversion succeeds. I prefer the second. With per-element catches, a file whose `ModoAluno` is garbage could still yield a stored student id paired with a default `ModoAluno`, which mixes trusted and untrusted data. With locals, the instance either gets all saved choices or none, and it keeps the defaults that were already set on `atual`. I catch only `XmlException`, `FormatException` and `OverflowException` through an exception filter. An `IOException` from a locked file or an `UnauthorizedAccessException` from missing permissions is a different problem that should not be hidden. I write `System.Xml.XmlException` in full so I don't need another using. The property setters call `Salva` during this assignment, but `setting` is still null at that point, so `Salva` returns without writing, exactly as it does today.

The save side matters for the same reason. `Salva` currently writes straight into setting.xml, so an exception or a process kill during the write can leave exactly the truncated file described above. Instead it should write to `Arquivo + ".tmp"`, delete the old file, and move the temporary file into place. The real file is then the previous complete version, the new complete one, or briefly absent between the delete and the move, never a partial one. If anything fails, the temporary file is removed on a best-effort basis and the original exception is rethrown. Callers that set a property therefore see the same failure they would today. The element names and layout stay as they are, so existing files still read back the same.

Here is an example. A file containing only `<Setting><IdAlunoSelecionado>3` currently makes `Current` throw an `XmlException` on every access. With the fix, `Current` returns an instance with `IdAlunoSelecionado` 0, `NomeAlunoSelecionado` null and all three flags false, alongside the usual year and endpoint. The first property assignment, for instance when a student is picked, then rewrites a valid file. A file with `<ModoAluno>sim</ModoAluno>` and `<IdAlunoSelecionado>5</IdAlunoSelecionado>` currently throws. With the fix it yields id 0, not 5, because the file as a whole is discarded.

A test can reset the private `setting` field through reflection, as the test environment already does. It can then write a truncated file and a file with a non-boolean `ModoAluno`, and assert that `Current` returns the defaults without throwing. A further check should assert that after a property is set, setting.xml reloads correctly and no `.tmp` file is left in the folder.

@@ -48,15 +48,29 @@
                         atual.SoapEndpointURI = new Uri(atual.SoapEndpointURL);
                         if (File.Exists(Arquivo))
                         {
-                            XElement xml = XElement.Load(Arquivo);
-                            // A missing element converts to null, so ?? supplies the default; a
-                            // file without ModoAluno yields false.
-                            atual.IdAlunoSelecionado = (int?)xml.Element(nameof(IdAlunoSelecionado)) ?? 0;
-                            // Stays null when the element is absent.
-                            atual.NomeAlunoSelecionado = (string)xml.Element(nameof(NomeAlunoSelecionado));
-                            atual.ModoAluno = (bool?)xml.Element(nameof(ModoAluno)) ?? false;
-                            atual.ExibiuMensagemModoDark = (bool?)xml.Element(nameof(ExibiuMensagemModoDark)) ?? false;
-                            atual.ExibiuMensagemCarteirinha = (bool?)xml.Element(nameof(ExibiuMensagemCarteirinha)) ?? false;
+                            try
+                            {
+                                XElement xml = XElement.Load(Arquivo);
+                                // A missing element converts to null, so ?? supplies the default; a
+                                // file without ModoAluno yields false. Values are read into locals
+                                // first so a bad one leaves every saved choice at its default.
+                                int id = (int?)xml.Element(nameof(IdAlunoSelecionado)) ?? 0;
+                                // Stays null when the element is absent.
+                                string nome = (string)xml.Element(nameof(NomeAlunoSelecionado));
+                                bool modoAluno = (bool?)xml.Element(nameof(ModoAluno)) ?? false;
+                                bool exibiuModoDark = (bool?)xml.Element(nameof(ExibiuMensagemModoDark)) ?? false;
+                                bool exibiuCarteirinha = (bool?)xml.Element(nameof(ExibiuMensagemCarteirinha)) ?? false;
+                                atual.IdAlunoSelecionado = id;
+                                atual.NomeAlunoSelecionado = nome;
+                                atual.ModoAluno = modoAluno;
+                                atual.ExibiuMensagemModoDark = exibiuModoDark;
+                                atual.ExibiuMensagemCarteirinha = exibiuCarteirinha;
+                            }
+                            catch (Exception e) when (e is System.Xml.XmlException || e is FormatException || e is OverflowException)
+                            {
+                                // A truncated or malformed file, or a value that does not convert,
+                                // keeps the defaults; the next Salva rewrites the file.
+                            }
                         }
                         setting = atual;
                     }
@@ -75,12 +89,26 @@
                 // Element names come from nameof, matching the reads in Current; a null
                 // NomeAlunoSelecionado saves as an empty element and reads back as "" rather than
                 // null.
-                new XElement("Setting",
-                    new XElement(nameof(IdAlunoSelecionado), IdAlunoSelecionado),
-                    new XElement(nameof(NomeAlunoSelecionado), NomeAlunoSelecionado),
-                    new XElement(nameof(ModoAluno), ModoAluno),
-                    new XElement(nameof(ExibiuMensagemModoDark), ExibiuMensagemModoDark),
-                    new XElement(nameof(ExibiuMensagemCarteirinha), ExibiuMensagemCarteirinha)).Save(Arquivo);
+                // Written to a temporary file first so a failed write never leaves a partial
+                // setting.xml behind.
+                string temporario = Arquivo + ".tmp";
+                try
+                {
+                    new XElement("Setting",
+                        new XElement(nameof(IdAlunoSelecionado), IdAlunoSelecionado),
+                        new XElement(nameof(NomeAlunoSelecionado), NomeAlunoSelecionado),
+                        new XElement(nameof(ModoAluno), ModoAluno),
+                        new XElement(nameof(ExibiuMensagemModoDark), ExibiuMensagemModoDark),
+                        new XElement(nameof(ExibiuMensagemCarteirinha), ExibiuMensagemCarteirinha)).Save(temporario);
+                    if (File.Exists(Arquivo))
+                        File.Delete(Arquivo);
+                    File.Move(temporario, Arquivo);
+                }
+                catch
+                {
+                    try { File.Delete(temporario); } catch (IOException) { }
+                    throw;
+                }
             }
         }
     }
